When a norm condition is shown as a panel of number buttons, picking a run such as 2 to 6 takes one click per number. Let people pick or clear a whole run at once: click one number, then Shift+click another, and every number between them, both ends included, takes the state the second button has just switched to. It should work in either direction and for mapped labels too, and consecutive Shift+clicks should continue from the last button clicked. Assigning a new value starts afresh. Plain clicks must behave as they do today.

Each button in the panel gets a Checked and an Unchecked handler and nothing else, so a click only ever concerns the button under the mouse. Nothing knows which button was pressed before it. Someone who wants 2 to 6 on a 0 to 9 panel makes five clicks, and holding Shift changes nothing: clicking 2 and then Shift+clicking 6 leaves just those two switched on.

What is missing is a memory of the last button clicked. The buttons already live in a dictionary keyed by their integer, so remembering that integer is enough; I keep it as a nullable int, null meaning there is no starting point yet. I take the number from the dictionary and not from the button's Content, because a map entry can replace the padded number as the label and such text need not parse. Finding the key by scanning the dictionary is cheap on a human click, and it avoids putting anything in Tag, which the shared button style might use.

The work belongs in a Click handler, not in the Checked and Unchecked ones. Those also fire when code sets IsChecked, as the Value setter does while it clears and rechecks buttons, so a range fill placed there would trigger itself and would mistake programmatic changes for user input. Click comes only from the user pressing the button by mouse or keyboard, and ToggleButton raises it after toggling, so IsChecked already holds the new state when I read it.

For the run I apply the clicked button's new state to everything between the two ends. With 2 clicked on and 6 Shift+clicked on, the loop covers 2, 3, 4, 5 and 6 and all five end up checked. Ordering the ends with Min and Max makes 6 followed by Shift+2 give the same five. The same rule clears a run, since Shift+clicking a checked button switches it off and takes the rest of the run with it.

Every click moves the starting point, Shift or not. After the example above it sits on 6, so Shift+clicking 4 turns 4 off, clears 4 to 6 and leaves 2 and 3 on. The alternative is to pin it to the last plain click, but then the same gesture would clear 2 to 4 and leave 5 and 6, which is harder to predict when the user has just been working at 6. One consequence of following the clicked button is that the starting button can change back: switch 3 off, Shift+click an unchecked 7, and 3 comes on again with the rest.

The starting point has to go when Value is assigned in button mode. That assignment replaces the whole selection, probably from saved XML as well as from other code, and a Shift+click reaching back to a button pressed before it would fill a run the user never began. I clear it before the buttons are touched, so it is gone even if the incoming text turns out not to parse. A Shift+click with no starting point then acts as a plain click and becomes the new one.

Nothing extra is needed to keep the text and the expression current. The fill goes through IsChecked, so each button that really changes raises the handlers already attached to it, and those mark the stored results stale. Buttons already in the wanted state raise nothing. The text field mode creates no buttons, so the handler is never attached there, and no public member changes for the pages that build these conditions.

A test should pin the 2 then Shift+6 case, the same pair in reverse, clearing a run, and two Shift+clicks in a row. It should also check that a Shift+click as the very first click, or the first after assigning Value, changes only its own button, and that a plain click never touches a neighbour. A mapped norm with text labels is worth one case, since it shows that the number comes from the key.

@@ -123,6 +123,11 @@
 		/// ShowNumberSelectWindow take.
 		/// </summary>
 		private Dictionary<int, ToggleButton> _buttons;
+		/// <summary>
+		/// Number of the button the user clicked last, from which a Shift+click extends. Null
+		/// before the first click and after Value has been assigned.
+		/// </summary>
+		private int? _anchorNumber;
 		private int _maxDataValue;
 		private int _minDataValue;
 		private int _numberLen;
@@ -228,6 +233,10 @@
 
 				if (_buttons != null)
 				{
+					// A new value replaces the selection, so a Shift+click must not reach back to
+					// a button clicked before it.
+					_anchorNumber = null;
+
 					// The buttons are cleared and then rechecked from the text. Any button whose
 					// state changes raises Checked or Unchecked, which sets _needUpdateValue
 					// again, so the next read may rebuild the text from the buttons.
@@ -367,6 +376,7 @@
 
 				btn.Checked += new RoutedEventHandler(button_Checked);
 				btn.Unchecked += new RoutedEventHandler(button_Unchecked);
+				btn.Click += new RoutedEventHandler(button_Click);
 				this.WrapPanel_Number.Children.Add(btn);
 
 				_buttons.Add(i, btn);
@@ -609,6 +619,37 @@
 			_needUpdateExpression = true;
 		}
 
+		private void button_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Click is raised after the button has toggled, so IsChecked is already the new
+			// state. The number comes from the key because a mapped label need not be a number.
+			ToggleButton btn = (ToggleButton)sender;
+			int number = _buttons.First(x => x.Value == btn).Key;
+
+			bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers
+				& System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+			if (isShiftDown && _anchorNumber != null)
+			{
+				SetRangeChecked(_anchorNumber.Value, number, btn.IsChecked.Value);
+			}
+
+			_anchorNumber = number;
+		}
+
+		/// <summary>
+		/// Gives every button between the two numbers the same state, both ends included. The
+		/// numbers may come in either order.
+		/// </summary>
+		private void SetRangeChecked(int number1, int number2, bool isChecked)
+		{
+			int first = Math.Min(number1, number2);
+			int last = Math.Max(number1, number2);
+			for (int i = first; i <= last; i++)
+			{
+				_buttons[i].IsChecked = isChecked;
+			}
+		}
+
 		private void EditButton_Click_1(object sender, System.Windows.RoutedEventArgs e)
 		{
 			ShowNumberSelectWindow();
